The offset dialog never shows which angles are currently stored. A user has to open the angle editor just to check them. Hovering over the button that opens that editor should list the current angles, and the list should stay correct after the angles are loaded or edited.

The angle list lives only in EditAnglesButton.Tag. The Configuration setter writes it there, and the click handler writes it again when TryEditAngles returns true. Tag is plain storage and draws nothing, so neither write gives the user any sign of what is stored. The single angle does have an editor, OffsetAngleTextEdit, which makes the gap easy to notice.

I want the list as hover text on the button itself, because that is where the user goes to change the angles. A separate label would need space in the layout, and a read-only text box would look like a second place to edit. Tag stays the only store. One small helper reads it with the same kind of cast to double[] and builds the text, and both places that write Tag call it straight afterwards. Having the helper read Tag, not take an argument, means the text always describes what is really stored.

With 30, 45 and 90 assigned through Configuration, hovering gives no angles today; afterwards it reads "30; 45; 90". If the user then confirms an edit down to 45 alone, the text becomes "45". A cancelled edit skips the branch, so both Tag and the text stay as they were. I join with a semicolon because numbers follow the current culture: 22.5 and 45 under a comma-decimal culture read "22,5; 45", which a comma separator would blur.

A null or empty array must give an empty text, so that angles from an earlier configuration do not linger. The text replaces any hover text the button gets from its form resources; there is probably none, but that has to be checked. A test should pin down the three-angle case, a null list assigned after a filled one, and that a confirmed edit refreshes the text while a cancelled one does not.

@@ -90,6 +90,7 @@
                 // The angles are kept on the button's Tag, which gives them a place in the dialog
                 // without a visible editor.
                 EditAnglesButton.Tag = value.OffsetAngles;
+                UpdateAnglesToolTip();
                 IsolatedViewCheckEdit.Checked = value.PlaceInIsolatedView;
                 ContinuousCheckEdit.Checked = value.ContinousCycle;
             }
@@ -394,7 +395,22 @@
             if (OffsetAnglesConfigurationDialog.TryEditAngles(this, dialog))
             {
                 EditAnglesButton.Tag = dialog.OffsetAngles;
+                UpdateAnglesToolTip();
             }
+        }
+
+        /// <summary>
+        /// Lists the angles stored in Tag as the angle button's tooltip, so they can be checked
+        /// without opening the angle editor. Must be called after every write to Tag. The tooltip
+        /// is empty when no angles are stored.
+        /// </summary>
+        private void UpdateAnglesToolTip()
+        {
+            var angles = EditAnglesButton.Tag as double[];
+            // A semicolon keeps the list readable in cultures that use a decimal comma.
+            EditAnglesButton.ToolTip = angles == null || angles.Length == 0
+                ? string.Empty
+                : string.Join("; ", angles);
         }
 
         /// <summary>
